The slide-in element's position does not reliably follow its Visible state. When the element starts hidden, nothing moves it to its off-screen position. It stays wherever it was authored until Visible is toggled for the first time. Once an animation has settled, later changes to the element's size or Margin are ignored, so it can end up part-way on screen after a resolution change. Very long frames also make the easing overshoot, and at sustained low frame rates it diverges, so the panel flips between shown and hidden every frame. The position should always match the state.

Update works out a target of 1 or 0 from Visible. It returns at once when m_scale already equals that target. Otherwise it eases m_scale with AnimateTowards and writes Mathf.Lerp(TargetOff, TargetOn, m_scale) into the x or y of anchoredPosition. The anchored position is therefore only ever written while an animation is running. That choice is the source of two of the three faults I want to fix.

The first fault shows at startup. Awake sets m_scale to 0 and m_visible to false. On the first Update the target is 0, m_scale is 0, and the early return fires. The element is never moved to TargetOff. Take an Up slide with a height of 100 and a Margin of 10, authored with an anchored y of 0. It should sit at -10, but it stays at 0 until someone sets Visible to true. Whatever position the designer left in the scene is what the player sees. With an overlay that is added at runtime and never shown, that can mean an element parked in view that should be hidden.

The second fault follows from the same early return. Once an animation finishes, m_scale equals the target exactly, and no further position writes happen. For each of Up, Down, Left and Right, one of TargetOn and TargetOff reads m_transform.rect.height or width plus Margin. If the rect is stretched and the screen size changes, the on and off coordinates move but the element does not. A hidden panel that was exactly off-screen can then poke partly into view. The same happens if Margin or SlideDirection is changed in the inspector while playing.

The third fault sits in AnimateTowards. It adds (target - val) times Time.unscaledDeltaTime times 10. That factor is only a fraction of the gap while dt stays under 0.1 seconds. Unscaled delta time is not capped, so a loading hitch or a window regaining focus can produce a large value. With dt 0.25, going from 0 toward 1, val becomes 2.5. Mathf.Lerp clamps its parameter, so the position looks fully shown. But if Visible is then set to false, m_scale has to fall from 2.5 back below 1 before anything moves, which at 60 fps takes about five frames of dead time. Worse, when the factor stays above 2 the iteration diverges. With dt 0.3 every frame the factor is 3, and val goes 0, 3, -3, 9, -15. Because the parameter is clamped, the panel jumps between fully off and fully on each frame. The 0.01 snap never fires, so the equality check in Update never ends the animation either.

For the position faults, the simplest correct approach is to stop tying the position write to the animation. The easing should run only while m_scale differs from the target, and the position should be derived from m_scale on every Update. Then the first Update with Visible false places the element at TargetOff. In the Up example that is Lerp(-10, 110, 0) = -10 instead of the authored 0. A settled element also picks up any new rect size or Margin on the next frame.

I considered an alternative: placing the element once in Awake or Start and keeping the early return. That fixes startup but not resizes, and the rect may not be laid out yet during Awake. Another option is to watch for rect changes through a dimension-change callback. That adds machinery, and it still misses Margin or direction edits. Recomputing a Lerp and three switch statements each frame costs little.

Writing anchoredPosition every frame on a panel that never moves would needlessly mark the RectTransform as changed. So I will move the position code into its own helper and have it return early when the chosen axis already holds the computed value. The write then happens only when something actually differs. The other axis is copied through untouched, as it is now.

For the easing, I want to keep the feel at normal frame rates and only stop the overshoot. Clamping the step factor with Mathf.Clamp01(Time.unscaledDeltaTime * 10) does exactly that. At 60 fps the factor is still about 0.167, so the first frame from 0 toward 1 still lands near 0.167 and the curve is unchanged. For any frame of 0.1 seconds or longer the factor is 1, so val lands exactly on the target. In the dt 0.25 example the result is now 1, where it used to be 2.5. In the dt 0.3 case it is 1 on the first frame and the animation ends, with no oscillation. I also thought about an exponential form, 1 - exp(-10 dt). That is smoother in theory, but it changes the per-frame result at ordinary frame rates. That is a behaviour change nobody asked for, and the clamp is enough.

Edge cases: with dt of 0, for example on a frame with no time advance, the step is 0 and nothing changes, as before. Since the step is now at most 1, val can never pass the target. It moves monotonically toward the target and eventually comes within 0.01, where the snap sets it exactly, so the m_scale != targetScale test still ends the easing. AnimateTowards keeps its bool result even though Update ignores it, so its signature stays the same. The comment there about 0.167 at 60 fps stays true. I will extend it to explain the cap, and I will replace the early-return comment in Update, since it no longer describes what happens.

Callers are not affected in shape. One scene adds the component at runtime with AddComponent, and another component requires it. Visible, SlideDirection and Margin keep their names and meaning. The only difference a caller would notice is that a hidden element is now actually placed at its off position from the first frame, and it keeps following its size and Margin afterwards.

A test should pin down four things. First, an element added with Visible false and an authored y of 0 ends up at -Margin after one Update. Second, after settling shown, changing Margin moves the element to the new height plus Margin on the next Update. Third, a single step with a large unscaled delta leaves the scale exactly at the target instead of beyond it. Fourth, a run of frames at dt 0.3 settles at the target instead of alternating.

@@ -104,21 +104,33 @@
     {
         float targetScale = Visible ? 1 : 0;
 
-        // Once the scale has snapped to the target, Update stops writing the position.
-        if (m_scale == targetScale) { return; }
+        // Once the scale has snapped to the target it stays put, but the position is still
+        // derived every frame: the element starts at its off position instead of wherever it was
+        // authored, and follows later changes to its size, Margin or SlideDirection.
+        if (m_scale != targetScale)
+        {
+            AnimateTowards(targetScale, ref m_scale);
+        }
 
-        AnimateTowards(targetScale, ref m_scale);
+        ApplyPosition();
+    }
 
+    private void ApplyPosition()
+    {
         var pos = m_transform.anchoredPosition;
         // Example: at m_scale 0.5 with off -10 and on 110, the position is 50.
         float p = Mathf.Lerp(TargetOff, TargetOn, m_scale);
 
+        // Skip the write when the axis already holds the value, so a settled element does not
+        // dirty its RectTransform every frame.
         if (AnimateX)
         {
+            if (pos.x == p) { return; }
             pos.x = p;
         }
         else
         {
+            if (pos.y == p) { return; }
             pos.y = p;
         }
 
@@ -127,9 +139,11 @@
 
     private static bool AnimateTowards(float target, ref float val)
     {
-        // Closes dt times 10 of the remaining gap, so at 60 fps going from 0 toward 1 reaches
-        // about 0.167 after the first frame.
-        val += (target - val) * Time.unscaledDeltaTime * 10;
+        // Closes dt times 10 of the remaining gap, capped at the whole gap, so at 60 fps going
+        // from 0 toward 1 reaches about 0.167 after the first frame, and any frame of 0.1 s or
+        // longer lands on the target instead of overshooting past it.
+        float step = Mathf.Clamp01(Time.unscaledDeltaTime * 10);
+        val += (target - val) * step;
         // Snapping within 0.01 lets the exact equality check in Update end the animation.
         bool done = Mathf.Abs(target - val) < 0.01f;
         if (done)
